The select text for tblMailHisto always covers the whole table in no defined order. A caller who wants the history of a single message must append its own filter and sorting. Provide a ready query for one message's entries, oldest or newest first, leaving the existing query texts unchanged.

fktGetSqlQuery finishes its text with " from tblMailHisto " and returns it, so the result has neither a where nor an order by clause. That suits loading the table, but a history is mostly interesting per message, and MaMsg_ID is the column that ties an entry to its message. Today anyone who needs that view has to know the text ends in a space and glue the clauses on by hand.

I add a separate method, fktGetSqlQueryForMessage, rather than giving fktGetSqlQuery another switch. The existing method keeps its signature and its text, and the new one starts from its result, so the column list still comes from the table definition and cannot drift. The message id stays a command parameter, @MaMsg_ID, instead of being written into the text; the caller has to supply it when running the query, and the summary says so.

Sorting by Zeitwert alone is not enough, because it can be null or equal for several entries. I add ID_MaHis as a second sort column so that such rows keep a fixed order. For newest first, desc has to follow both columns; placed only at the end it would reverse the key and leave the time ascending. Where null times land is up to the database, and I leave that alone.

Under the present lines fktGetSqlQuery() ends in " from tblMailHisto ", and it still does afterwards. The new method without arguments ends in " from tblMailHisto where tblMailHisto.MaMsg_ID = @MaMsg_ID order by tblMailHisto.Zeitwert, tblMailHisto.ID_MaHis ". With newestFirst set to true the last part reads "order by tblMailHisto.Zeitwert desc, tblMailHisto.ID_MaHis desc ". A test should pin both endings and check that the new text begins with the exact result of fktGetSqlQuery(). The header comment speaks of both query builders, which no longer fits with a third, so I reword it too.

@@ -1,9 +1,10 @@
 /*
  * Describes the tblMailHisto table in memory and builds a select statement from that description.
  * fktGetTableDef fills a fresh zClassDsEmptyTableDef with one row in Tab for the table, ten rows
- * in Col for its columns and one foreign-key row in Ref. Both query builders call fktGetTableDef
- * on every call and read the Col rows back to form the column list, so a column added there also
- * appears in the selected columns.
+ * in Col for its columns and one foreign-key row in Ref. The two whole-table query builders call
+ * fktGetTableDef on every call and read the Col rows back to form the column list, so a column
+ * added there also appears in the selected columns. fktGetSqlQueryForMessage extends the text of
+ * fktGetSqlQuery with a filter on one message and a sort order.
  */
 using System;
 using System.Data;
@@ -40,6 +41,22 @@
 
 
     /// <summary>
+    /// Returns the text of fktGetSqlQuery limited to the history of one message and sorted by time,
+    /// oldest entry first unless newestFirst is set. The caller supplies the ID of the message as
+    /// the command parameter @MaMsg_ID.
+    /// </summary>
+    public static string fktGetSqlQueryForMessage(bool newestFirst=false) {
+      string sortDir = newestFirst ? " desc" : "";
+      // The text of fktGetSqlQuery ends with a space, so the where clause can follow directly.
+      string s = fktGetSqlQuery();
+      s = s + "where tblMailHisto.MaMsg_ID = @MaMsg_ID ";
+      // Zeitwert can be null or equal in several rows; the key gives those rows a fixed order.
+      s = s + "order by tblMailHisto.Zeitwert" + sortDir + ", tblMailHisto.ID_MaHis" + sortDir + " ";
+      return s;
+    } // fktGetSqlQueryForMessage End
+
+
+    /// <summary>
     /// Returns the same text as fktGetSqlQuery, built by the same steps.
     /// </summary>
     public static string fktGetAlternateSqlQuery(bool addAufGwWhere=true, sqlQueryParameter param=null) {
